The invitation wedding reply is a list of time slots, each holding its own list of weddings, and the messages offer no way to search it. Code that wants a slot by timeId, one wedding by marryId and timeId, or every slot where a given player is getting married has to walk both levels itself and remember that an id which was not sent is not the same as 0. Make the decoded reply answer those questions, at the level of the reply, a slot or a single wedding. Existing members and the bytes on the wire must stay as they are.

The invitation chain has three levels. GetInvitationWeddingListRsp carries a repeated InvitationWeddingEle list, each InvitationWeddingEle carries a repeated WeddingEle list under tag 5, and WeddingEle holds the nine optional fields of one wedding. At the places I am about to touch, these classes offer tagged properties, presence flags and the private ShouldSerialize and Reset hooks. They describe the data faithfully, but a reader who wants one wedding out of the reply gets only raw lists.

That matters because the useful key is split across two levels. The marryId sits on the wedding, while the timeId sits on the slot that contains it. A caller who starts from a WeddingEle has no route back to its slot, since nothing in the element points upward. Any search that needs both values therefore has to begin at the reply and keep hold of the slot while it goes through the inner list.

There is also a trap in the optional ids. Optional fields use a nullable backing field so that "absent" and "zero" stay distinct, but the plain property reads 0 for a value that was not sent. A search written against the properties has to check the matching Specified flag each time, and forgetting it produces a match that looks legitimate. The story code already compares a player's id with playerId1 and playerId2 in turn, so this kind of comparison is ordinary in the program and deserves one correct home.

I put that home in the message classes themselves. Each class can compare against its own nullable backing field, and C# gives the right answer there for free: a null long? compared with any long is false. So IsPartner is simply _playerId1 == playerId || _playerId2 == playerId, with no separate presence check. A helper class outside could do the same job, but only through the property and the flag together, which is the pairing I want callers to stop repeating.

The searches then build up level by level. WeddingEle answers questions about one wedding. InvitationWeddingEle gets FindWedding for a marryId and FindWeddingOf for a player, both over its own weddingInfo list. The reply gets FindSlot for a timeId, FindWedding for the pair of ids, and FindSlotsOf for a player. Each level asks the one below it, so no loop body has to reach through two layers.

I considered letting the reply find a wedding by marryId alone and decided against it. Nothing in these messages says that a marryId appears in only one slot, and a couple probably can hold more than one wedding. A search by marryId alone would silently pick one of them. Asking for the timeId as well makes the caller say which one is meant, and those two values are also what EnterWeddingReq and GetGuestListReq are made of.

The same doubt decides what the player search returns. A single slot would hide a second wedding, so FindSlotsOf returns every matching slot in list order. From a slot, FindWeddingOf gives the wedding itself. Returning slots rather than weddings keeps the timeId within reach, which a bare list of WeddingEle would lose.

Take a reply with two slots. The first has timeId 1 and holds a wedding with marryId 500 and players 11 and 12. The second has timeId 2 and holds another wedding with marryId 500 and the same players, plus one with marryId 501, playerId1 13 and no playerId2. Today the only way to reach the second 500 entry is to loop over the slots, compare timeId, then loop over weddingInfo and compare marryId. With the new members, FindWedding(500, 2) returns exactly that entry, FindWedding(501, 1) returns null, and FindSlotsOf(11) returns both slots, first slot first.

The 501 wedding shows the absent case. Its playerId2 property reads 0, so a direct comparison of that property with 0 is true and would declare player 0 a partner. IsPartner(0) compares 0 with 13 and with null, and both are false. If a sender really does write playerId2 as 0, the backing field holds 0 and IsPartner(0) is true, which is right because the value was sent. HasMarryId and HasTimeId follow the same rule.

Duplicate timeIds need a decision. If two slots in the list carry the same timeId, FindSlot returns the first. FindWedding on the reply does not go through FindSlot, because that would miss a wedding sitting in the second of them. It checks every slot with the requested timeId and stops at the first wedding that matches. It costs nothing extra in the usual case and does not depend on the sender keeping the slots unique.

For misses, the single-result searches return null and FindSlotsOf returns an empty list. An empty reply therefore needs no special handling in a loop over the result. The list from FindSlotsOf is newly created on each call, so a caller may sort it or trim it without touching weddingList. The slots inside it are the same objects as in the reply, though, and changing one of those does change the message.

The wire format must not move. The additions are methods without a ProtoMember attribute, and they introduce no fields, so there is nothing new for protobuf-net to map. I use methods rather than properties on purpose, because a public get-only property tends to turn up in property grids, and the existing presence flags already need Browsable(false) to stay out of them. The method names also keep clear of the ShouldSerialize, Reset and Specified naming patterns that the library looks for.

HasMarryId and HasTimeId are internal, since they exist only so that the outer levels can compare without repeating the presence rule. IsPartner is public because a caller holding one WeddingEle has good reason to ask it directly. The class summaries and the opening comment describe these types purely as wire shapes, so they each gain a sentence on the searches, and the opening comment states that they read decoded fields and add nothing to the wire.

A test should build the two-slot reply above and pin down the exact pair lookup, the miss for 501 in slot 1, both slots for player 11 in list order, and an empty result for an unknown player. It should check that 0 matches no absent playerId2, marryId or timeId, and does match one assigned as 0. A further case with two slots sharing a timeId should find a wedding in the second. Finally, serializing the reply before and after running the searches should give identical bytes.

@@ -5,7 +5,9 @@
  * Optional fields use a nullable backing field plus a Specified/ShouldSerialize/Reset trio, so
  * "absent" and "zero" stay distinct. Lists are exposed as get-only, pre-created collections that
  * the deserializer fills. Nesting runs from GetInvitationWeddingListRsp to InvitationWeddingEle to
- * WeddingEle, and from GetGuestListRsp to MarryGuestEle.
+ * WeddingEle, and from GetGuestListRsp to MarryGuestEle. The three classes of the invitation chain
+ * also offer lookup methods over the decoded data. Those methods only read the fields, carry no
+ * tag and add nothing to the wire.
  */
 namespace CusProtobuf
 {
@@ -503,7 +505,8 @@
   #region "WeddingEle"
   /// <summary>
   /// Nine optional fields at tags 1 to 9, each with its own presence flag and ShouldSerialize/Reset
-  /// pair. An instance with nothing set serializes to zero bytes.
+  /// pair. An instance with nothing set serializes to zero bytes. IsPartner tells whether a player
+  /// is one of the couple.
   /// </summary>
   [global::System.Serializable]
   [global::ProtoBuf.ProtoContract(Name = "WeddingEle")]
@@ -715,6 +718,24 @@
 		private bool ShouldSerializeroleType2() { return roleType2Specified; }
 		private void ResetroleType2() { roleType2Specified = false; }
 
+		/// <summary>
+		/// True when playerId is one of the two partners. The comparison runs on the nullable
+		/// backing fields, because the properties read 0 for an id that was not sent. An absent id
+		/// therefore matches nothing, not even 0.
+		/// </summary>
+		public bool IsPartner(long playerId)
+		{
+			return _playerId1 == playerId || _playerId2 == playerId;
+		}
+
+		/// <summary>
+		/// True when tag 7 was present and holds marryId. An absent marryId matches nothing.
+		/// </summary>
+		internal bool HasMarryId(long marryId)
+		{
+			return _marryId == marryId;
+		}
+
 		
 		/// <summary>
 		/// Unknown tags, such as a tag 10 from a peer that declares more fields, are kept here
@@ -730,7 +751,8 @@
   #region "InvitationWeddingEle"
   /// <summary>
   /// Four optional scalars at tags 1 to 4 and a repeated WeddingEle list at tag 5. Each scalar
-  /// keeps its own presence flag, so a peer may send any subset.
+  /// keeps its own presence flag, so a peer may send any subset. FindWedding and FindWeddingOf
+  /// search the weddings of this one slot.
   /// </summary>
   [global::System.Serializable]
   [global::ProtoBuf.ProtoContract(Name = "InvitationWeddingEle")]
@@ -846,6 +868,42 @@
 		{
 			get { return _weddingInfo; }
 		}
+
+		/// <summary>
+		/// True when tag 1 was present and holds timeId. An absent timeId matches nothing.
+		/// </summary>
+		internal bool HasTimeId(int timeId)
+		{
+			return _timeId == timeId;
+		}
+
+		/// <summary>
+		/// Returns the first wedding of this slot with the given marryId, or null when the slot
+		/// has none.
+		/// </summary>
+		public WeddingEle FindWedding(long marryId)
+		{
+			foreach (WeddingEle wedding in _weddingInfo)
+			{
+				if (wedding.HasMarryId(marryId))
+					return wedding;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first wedding of this slot in which playerId is one of the partners, or
+		/// null when the player does not marry in this slot.
+		/// </summary>
+		public WeddingEle FindWeddingOf(long playerId)
+		{
+			foreach (WeddingEle wedding in _weddingInfo)
+			{
+				if (wedding.IsPartner(playerId))
+					return wedding;
+			}
+			return null;
+		}
 		
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -856,7 +914,8 @@
   #region "GetInvitationWeddingListRsp"
   /// <summary>
   /// The outermost message of the invitation chain: a repeated InvitationWeddingEle list at tag 1
-  /// and an optional weddingCount at tag 2.
+  /// and an optional weddingCount at tag 2. FindSlot, FindWedding and FindSlotsOf search the whole
+  /// chain, so callers need not walk the nested lists themselves.
   /// </summary>
   [global::System.Serializable]
   [global::ProtoBuf.ProtoContract(Name = "GetInvitationWeddingListRsp")]
@@ -898,6 +957,56 @@
 	  private bool ShouldSerializeweddingCount() { return weddingCountSpecified; }
 	  private void ResetweddingCount() { weddingCountSpecified = false; }
 
+		/// <summary>
+		/// Returns the first slot with the given timeId, or null when there is none. A slot that
+		/// was sent without a timeId is never returned, not even for 0.
+		/// </summary>
+		public InvitationWeddingEle FindSlot(int timeId)
+		{
+			foreach (InvitationWeddingEle slot in _weddingList)
+			{
+				if (slot.HasTimeId(timeId))
+					return slot;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the wedding named by the same pair of ids that EnterWeddingReq and
+		/// GetGuestListReq carry, or null when there is none. marryId alone is not enough, since
+		/// nothing stops it from appearing in several slots. Every slot with the timeId is
+		/// searched, not just the first one.
+		/// </summary>
+		public WeddingEle FindWedding(long marryId, int timeId)
+		{
+			foreach (InvitationWeddingEle slot in _weddingList)
+			{
+				if (!slot.HasTimeId(timeId))
+					continue;
+
+				WeddingEle wedding = slot.FindWedding(marryId);
+				if (wedding != null)
+					return wedding;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every slot in which playerId is one of the partners, in list order. The result
+		/// is a new list, empty when the player has no wedding, but its slots are the objects of
+		/// weddingList. Call FindWeddingOf on a slot to get the wedding itself.
+		/// </summary>
+		public global::System.Collections.Generic.List<InvitationWeddingEle> FindSlotsOf(long playerId)
+		{
+			global::System.Collections.Generic.List<InvitationWeddingEle> slots = new global::System.Collections.Generic.List<InvitationWeddingEle>();
+			foreach (InvitationWeddingEle slot in _weddingList)
+			{
+				if (slot.FindWeddingOf(playerId) != null)
+					slots.Add(slot);
+			}
+			return slots;
+		}
+
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
